The card selector spells out each of its five card kinds as a full template, and each one names its kind twice: once as the card's own type and once as the type it reports when chosen. Nothing ties the two together, so a slip when adding or copying a kind would show one card and report another. Please make each kind something that is stated once, and have a requested kind found directly by its type instead of by scanning a list. The cards offered, their order, their mode and the reported choice must stay as they are.

The constructor fills ExistingValueCards with five object initialisers, for Charge, CheckIn, FindMyStuff, Action and Geofence. They share one shape: CardType gets the kind, Mode gets CardMode.Select, and SelectedAction is a lambda that assigns the kind to ResultType. The only thing that varies is the kind, yet it is written twice in every block, and the surrounding text is repeated five times.

The repetition matters because the two mentions have to agree and nothing makes them. If someone copies the Geofence block for a new kind and changes only CardType, the code still compiles. The card then appears as the new kind, but choosing it sets ResultType to Geofence. The header comment says that assigning ResultType raises SelectionChanged, so a handler would be told about the wrong card with no error anywhere. I see no such mismatch today; all five blocks are consistent. The weakness is in the form, not in a current result.

The second awkward spot is the lookup. For each requested kind the code runs FirstOrDefault over the templates with a comparison on CardType, then tests the answer for null. What it really asks is which template belongs to this kind, and that is a keyed lookup. The list says nothing about kinds being unique, and the comment beside it has to explain that null stands for a kind with no template.

So I want the constructor to list the five kinds and nothing more, and turn that list into a dictionary from kind to model. A small private method, CreateTemplate, takes a kind and returns the model with CardType, Mode and SelectedAction set. Since the same parameter feeds both CardType and the lambda, a card can no longer be one kind and report another. ToDictionary comes from System.Linq, the same library that FirstOrDefault comes from, so nothing new needs importing.

I considered keeping the list and only extracting the method. That would cure the duplication but leave the scan and the null test, and the type of ExistingValueCards would still hide the one-model-per-kind rule. I also considered a loop in the constructor calling Add for each kind, but projecting the array reads more directly and keeps the assignment a single statement. Creating models on demand inside the setter is not an option: the comment on ExistingValueCards says the same instances are reused on every reload so that an IsSelected flag persists, and fresh models would lose that flag.

The closure deserves a check, because it now captures a parameter where it used to name a constant. Each call to CreateTemplate has its own cardType, and nothing reassigns it, so each lambda keeps its own kind. It also has to be an instance method, since the lambda writes ResultType on this control. ToDictionary runs at once, so all five models exist before InitializeComponent is called, just as they do now.

Take a request for Charge followed by None. At present, Charge matches the first template and that model is added to ValueCards; None is compared with all five, FirstOrDefault gives null, and nothing is added. With the dictionary, TryGetValue returns true for Charge and hands back its model, which is added, and returns false for None, which is skipped. ValueCards ends up holding the single Charge model either way. Invoking SelectedAction on the FindMyStuff model sets ResultType to FindMyStuff under both forms.

A repeated kind needs to keep its behaviour too. Asking for Action twice adds the same Action model twice today, and two successful lookups of one key return the same instance, so that holds. Two things differ in theory. Listing a kind twice in the constructor would now throw when the control is built, whereas a second template in the list would simply never be found; I prefer the loud failure. And the match is now against the kind a template was created for, not its present CardType, which only matters if something reassigns CardType on a template. That is probably never done, but a quick search should confirm it.

ExistingValueCards is private, so changing its type touches no caller. The XAML type information reads and writes SelectedType, ResultType, SupportedValueCards and ValueCards, and all four keep their names and types. The comment at the lookup speaks of FirstOrDefault giving null, so it has to be reworded, and the header can mention that the templates are keyed by kind.

A test should request all five kinds in an order other than the constructor's and check that ValueCards follows the request. It should then invoke SelectedAction on each model and check that ResultType equals that model's CardType, which pins the pairing this work is about. Two more cases are worth having: a request containing None yields no card for it, and setting the same kinds again yields the same model instances.

@@ -1,6 +1,6 @@
 /*
  * Offers a list of value cards to choose from and reports the choice. The constructor builds one
- * template model per card kind, and each model's SelectedAction sets ResultType, which in turn
+ * template model per card kind, keyed by kind. Each model's SelectedAction sets ResultType, which
  * raises SelectionChanged. SupportedValueCards copies the matching templates into the observable
  * ValueCards collection. SelectedType then flags the model of one kind as selected, so ValueCards
  * must be filled first for it to have any effect.
@@ -31,41 +31,30 @@
         public ValueCardSelectorControl()
         {
             this.ValueCards = new ObservableCollection<ValueCardModel>();
-            this.ExistingValueCards = new List<ValueCardModel>
+            this.ExistingValueCards = new[]
             {
-                new ValueCardModel
-                {
-                    CardType = ValueCardType.Charge,
-                    Mode = CardMode.Select,
-                    SelectedAction = () => ResultType = ValueCardType.Charge
-                },
-                new ValueCardModel
-                {
-                    CardType = ValueCardType.CheckIn,
-                    Mode = CardMode.Select,
-                    SelectedAction = () => ResultType = ValueCardType.CheckIn
-                },
-                new ValueCardModel
-                {
-                    CardType = ValueCardType.FindMyStuff,
-                    Mode = CardMode.Select,
-                    SelectedAction = () => ResultType = ValueCardType.FindMyStuff
-                },
-                new ValueCardModel
-                {
-                    CardType = ValueCardType.Action,
-                    Mode = CardMode.Select,
-                    SelectedAction = () => ResultType = ValueCardType.Action
-                },
-                new ValueCardModel
-                {
-                    CardType = ValueCardType.Geofence,
-                    Mode = CardMode.Select,
-                    SelectedAction = () => ResultType = ValueCardType.Geofence
-                },
-            };
+                ValueCardType.Charge,
+                ValueCardType.CheckIn,
+                ValueCardType.FindMyStuff,
+                ValueCardType.Action,
+                ValueCardType.Geofence
+            }.ToDictionary(type => type, type => this.CreateTemplate(type));
             
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the model for one card kind. Choosing the model reports that same kind through
+        /// ResultType.
+        /// </summary>
+        private ValueCardModel CreateTemplate(ValueCardType cardType)
+        {
+            return new ValueCardModel
+            {
+                CardType = cardType,
+                Mode = CardMode.Select,
+                SelectedAction = () => ResultType = cardType
+            };
         }
 
         public ValueCardType SelectedType
@@ -121,11 +110,10 @@
                 {
                     try
                     {
-                        // FirstOrDefault gives null for a type with no template, such as None, and
-                        // that null is skipped; a repeated type adds the same model
-                        // twice.
-                        var card = ExistingValueCards.FirstOrDefault(i => i.CardType == valueCardType);
-                        if (card != null)
+                        // A type with no template, such as None, is not found and is skipped; a
+                        // repeated type adds the same model twice.
+                        ValueCardModel card;
+                        if (ExistingValueCards.TryGetValue(valueCardType, out card))
                         {
                             this.ValueCards.Add(card);
                         }
@@ -142,7 +130,7 @@
         /// The same template instances are reused on every reload, so an IsSelected flag set
         /// earlier persists when they are added again.
         /// </summary>
-        private IList<ValueCardModel> ExistingValueCards { get; set; }
+        private IDictionary<ValueCardType, ValueCardModel> ExistingValueCards { get; set; }
 
         public ObservableCollection<ValueCardModel> ValueCards { get; set; }
 
